Constraint matching in `Util.FindConstraint` treats a tag that a constraint leaves unset as if it were a real tag. `Dictionary.ContainsValue(null)` is true as soon as any register in the current choices has no value. When that happens, any constraint without a `Tagx` or `TagxOr` is reported as `Exclude`, and any constraint without a `Tag` is reported as `Include`.

An unset tag should never match anything, including a choice that is itself unset. A half-filled configuration should then select the same constraint it would select if the blank register were simply absent.

`FindConstraint` decides which constraint of a register applies, given the current choices of the other registers as a `Dictionary<RegisterId, string>`. It first searches for a constraint whose `Tagx` or `TagxOr` is among the choice values. If none is found, it searches for one whose `Tag` is a choice value and whose `TagAnd` is either null or also a choice value. Every test goes through `configConstraints.ContainsValue(...)` on a constraint property as it stands.

The weak point is what `ContainsValue` does with null. For a string-valued dictionary, `ContainsValue(null)` returns true whenever any entry holds null. Most constraints set only some of their four tags, so `Tagx`, `TagxOr` and often `Tag` are null. The code already shows that null tags are expected: the include test guards `TagAnd == null` explicitly, but nothing guards the other three.

Nothing in the search stops a null choice from reaching it. A register that has no selection yet probably ends up in the dictionary as null. Once that happens, the first constraint with an unset `Tagx` or `TagxOr` is returned as `Exclude`, and with it, in `out constraint`, a constraint that names nothing the user chose. The same applies to `Tag`: an unset `Tag` matches a null choice and turns a constraint into `Include`.

Here is a concrete case. The choices are { RegA: "Misc.Mode.trip", RegB: null }, and the list holds one constraint with `Tag = "Misc.Mode.trip"` and nothing else set. Today the exclude search sees `ContainsValue(null)` true because of RegB, so the result is `Exclude`. With the fix, an unset `Tagx`/`TagxOr` never counts as chosen, so the exclude search finds nothing. The include search sees "Misc.Mode.trip" and returns `Include` with that constraint.

A second case uses the same choices and a constraint with only `Tagx = "X"`. Today "X" is not among the values, but the unset `TagxOr` matches RegB's null, so the result is `Exclude`. With the fix it is `NoMatch`, which is what the same choices give when RegB is absent.

I considered filtering null values out of `configConstraints` before searching. That would mean either copying the dictionary on every call or mutating the caller's dictionary, and neither is acceptable. It would also hide the real rule, which concerns the constraint's side: a tag the constraint does not set is "no condition", not "matches blank".

So I put the rule in one small private helper that answers whether a tag is among the choices. It answers false for a null tag. Two further private helpers state when a constraint excludes and when it includes, and both `Find` calls use them. The existing `TagAnd == null` meaning ("no second condition") is kept as it is. That null check now sits in the include helper before the `TagAnd` lookup, so its behaviour is unchanged. The order is also unchanged: Exclude still wins over Include, the first match in list order is still the one returned, and `NoConstraints` versus `NoMatch` still depends only on `constraints.Count`. The public signature does not change, so `ConfigUtil` and the tests call it as before. I also correct the doc comment to say that unset tags never match.

The edge cases follow from this. A constraint with `TagAnd` set but `Tag` unset can never include, which is right, since it has no primary condition. A constraint with every tag unset neither excludes nor includes. Choices without any null value behave exactly as now, because for non-null tags the helper reduces to `ContainsValue`. This means the existing test with `needsBoth` and the "Misc.Mode.trip" constraint keeps its `NoMatch` result, provided its choices hold no nulls, which its current expectation suggests.

Tests should pin down the two examples above. They should check a choice dictionary containing a null value together with a constraint that has only `Tag`, and expect `Include`. They should also check one that has only `Tagx`, and expect `NoMatch` with a null `out` constraint. A third case should confirm that a real `Tagx` match still beats an earlier `Include` candidate.

@@ -80,22 +80,52 @@
         }
 
         /// <summary>
-        /// A constraint is selected when its Tag (and TagAnd) is among the current choices, and
-        /// excludes when its Tagx or TagxOr is. Exclude wins, then the first Include.
+        /// A constraint is selected when its Tag (and TagAnd, if set) is among the current choices, and
+        /// excludes when its Tagx or TagxOr is. A tag the constraint leaves unset never matches, not even
+        /// a choice that is unset itself. Exclude wins, then the first Include.
         /// </summary>
         public static Const.ConstraintResult FindConstraint(Dictionary<RegisterId, string> configConstraints, List<Constraint> constraints, out Constraint constraint)
         {
-            constraint = constraints.Find(c => configConstraints.ContainsValue(c.Tagx) || configConstraints.ContainsValue(c.TagxOr));
+            constraint = constraints.Find(c => Excludes(configConstraints, c));
             if (constraint != null)
             {
                 return Const.ConstraintResult.Exclude;
             }
-            constraint = constraints.Find(c => configConstraints.ContainsValue(c.Tag) && (c.TagAnd == null || configConstraints.ContainsValue(c.TagAnd)));
+            constraint = constraints.Find(c => Includes(configConstraints, c));
             if (constraint != null)
             {
                 return Const.ConstraintResult.Include;
             }
             return constraints.Count == 0 ? Const.ConstraintResult.NoConstraints : Const.ConstraintResult.NoMatch;
+        }
+
+        /// <summary>
+        /// The constraint excludes when its Tagx or TagxOr is set and among the current choices.
+        /// </summary>
+        private static bool Excludes(Dictionary<RegisterId, string> configConstraints, Constraint constraint)
+        {
+            return IsChosen(configConstraints, constraint.Tagx) || IsChosen(configConstraints, constraint.TagxOr);
+        }
+
+        /// <summary>
+        /// The constraint includes when its Tag is set and chosen, and its TagAnd is either unset or chosen too.
+        /// </summary>
+        private static bool Includes(Dictionary<RegisterId, string> configConstraints, Constraint constraint)
+        {
+            if (!IsChosen(configConstraints, constraint.Tag))
+            {
+                return false;
+            }
+            return constraint.TagAnd == null || IsChosen(configConstraints, constraint.TagAnd);
+        }
+
+        /// <summary>
+        /// Whether the tag is among the current choices. An unset tag is never chosen, so it does not
+        /// match a register that has no choice yet.
+        /// </summary>
+        private static bool IsChosen(Dictionary<RegisterId, string> configConstraints, string tag)
+        {
+            return tag != null && configConstraints.ContainsValue(tag);
         }
 
         /// <summary>
